When the replay, debug console and notification tests fail, they say almost nothing. Most of their checks are bare true-or-false assertions, so the output is "expected True, got False" with no sign of which view never came up, what the scene held instead, which damaged replay data was accepted, or what the console printed. A mismatch after reading a replay back shows types or times, never both together. Make these failures explain themselves with the state that matters, so that a failed run can be understood from its output alone. Every existing check must stay as strict as it is.

The tests in question check the right things but throw away the evidence when a check fails. `Assert.True(StartUp.Until(() => StartUp.Shown(console)))` is typical: the wait ends, the result is a bool, and the bool is all the assertion gets. The failure text can only say that true was expected and false came. The stack trace leads to the line, and from there one has to run the program again to learn what was on screen at that moment.

The information is already within reach. The notice test reads `host.Tree()` and looks for text in it, so the tree is a string describing what the scene holds, including label texts. For a view that does not come up, that string is the best thing to attach: it tells whether another view is up, whether the name differs, or whether nothing has loaded at all. So I want one waiting assertion that takes the path, and on failure gives the path and the tree.

The replay side has the same gap in another form. Three calls of the shape `Assert.False(new ReplayStream().Load(...))` stand close together, each for a different kind of damage, and each fails with the same words. A reader of the output needs to know which damage got through and, since the stream is small, what the bytes were. A small assertion that takes the data and a short phrase for the fault covers all three, and the hex form from `BitConverter` is compact enough for one line.

Take the first of them. The good bytes are cloned and byte 0 is set to 13. If a loader accepted that, the present line would report only that false was expected and true was found. With the new assertion the message reads "a replay stream with version byte 13 was loaded: " and then the hex, which begins with 0D. The copy without its last byte, and the one with event type 200, are named in the same way. The good stream gets a message too, because if it is refused, the refusals after it prove nothing, and its bytes are the place to start.

The comparison after reading back is a little different. Today two `Assert.Equal` calls compare the types and then the times. Each prints its own sequence, and if the types differ the times are never reached. Suppose the stream read back has no events for the music client: `GetOrCreate` probably makes an empty entry then, and the present output is a list of types against an empty list. Under the new lines the message gives both sides as a count and a list of "type at time" pairs, so the read side appears as "0 []" beside the full recorded side.

I consider comparing those descriptions directly, since `Assert.Equal` on two strings would print a neat difference. I decide against it, because a time turned into text may lose digits on some runtimes, and two different times could then pass as equal. The comparison therefore stays on the values themselves, with `SequenceEqual` over the types and over the times, both required. That is as strict as the two calls it replaces: length, order and each element must agree. The text serves only for the reader.

The next choice is when to build the messages. `Assert.True` takes its message as an ordinary argument, so it is evaluated even when the check passes. For a few bytes of hex or a short event list that does not matter. The scene tree is probably much larger, and walking it for every passing check is waste, so wherever it is used I hold the result in a local and build the text only when the check has failed. It also means the tree is taken after the wait has given up, which is the moment that interests us.

Another route is to write progress through the test framework's output helper. That would need a constructor parameter and a namespace that differs between framework versions, and it would fill passing runs with text nobody reads. Messages attached to the assertions need no new import, and they land exactly where the failure is shown. I prefer them.

For the debug console, the god mode check comes before the console's label is read. If the command does not take effect, the test stops there and the label, which would show whether the line was even echoed, is never looked at. I read the label text first and put it in the message. An empty text then points to typing or submitting, while an echoed "gmon" points to the command itself. The echo is still compared with "\ngmon" exactly, on the same text. The check after the close button keeps its meaning and gains the tree.

The file case, `newer.replay`, needs only a sentence, because the two null checks on `summary` and `read` follow it and stay as they are. The message says that a file of another version was loaded, which is what the bare false conceals.

For the notice, the last wait keeps its limit of 45 * 30 and its condition on "gold mine full". On failure it says that the notice is still up and gives the scene, so one can see whether the label is stuck or whether the text lingers elsewhere in the tree. The `Assert.Contains` before it already receives the tree and the expected text, so I leave it alone.

No program behaviour is touched, and the tests pass and fail on the same conditions as now. What I would verify is the failure side: ask for a view path that does not exist, and pass the undamaged bytes to the refusal assertion, then read the output each time. The first should name the path and show the tree, the second should name the fault and show the bytes. These are trials to make by hand, since tests for the test messages would cost more than they give.

@@ -15,6 +15,43 @@
     public GameTests()
     {
         host.RealTime = false;   // nothing here waits for the network
+    }
+
+    // Waits for the view at path to be shown; a failure names it and gives the scene
+    // as it stands when the wait is over.
+    private void AssertComesUp(string path)
+    {
+        bool shown = StartUp.Until(() => StartUp.Shown(path));
+        Assert.True(shown, shown ? null : path + " did not come up; " + Scene());
+    }
+
+    // The scene for a failure's message: built only once a check has failed.
+    private string Scene()
+    {
+        return "the scene is:\n" + host.Tree();
+    }
+
+    // The replay stream must refuse data; a failure says what is wrong with the data
+    // and gives its bytes.
+    private static void AssertRefused(byte[] data, string fault)
+    {
+        bool loaded = new ReplayStream().Load(data);
+        Assert.False(loaded, "a replay stream with " + fault + " was loaded: " + System.BitConverter.ToString(data));
+    }
+
+    // The events' types and times must be the same, in order; a failure gives both lists.
+    // The values are compared, not their texts, which may round a time.
+    private static void AssertSameEvents(List<ReplayEvent> recorded, List<ReplayEvent> read)
+    {
+        bool same = recorded.Select(e => e.type).SequenceEqual(read.Select(e => e.type))
+            && recorded.Select(e => e.time).SequenceEqual(read.Select(e => e.time));
+        Assert.True(same, "recorded: " + Describe(recorded) + "\nread back: " + Describe(read));
+    }
+
+    // The count of the events, then each one's type and time.
+    private static string Describe(List<ReplayEvent> events)
+    {
+        return events.Count + " [" + string.Join(", ", events.Select(e => e.type + " at " + e.time)) + "]";
     }
 
     // Music played during a recording is recorded (before and after, not), and the
@@ -38,10 +75,11 @@
         MemoryStream ms = new MemoryStream();
         stream.Save(new BinaryWriter(ms));
         ReplayStream read = new ReplayStream();
-        Assert.True(read.Load(ms.ToArray()));
+        byte[] saved = ms.ToArray();
+        Assert.True(read.Load(saved),
+            "the saved stream was refused: " + saved.Length + " bytes, music events " + Describe(music));
         List<ReplayEvent> readMusic = read.GetOrCreate(AudioManager.Sington().clientID).listEvent;
-        Assert.Equal(music.Select(e => e.type), readMusic.Select(e => e.type));
-        Assert.Equal(music.Select(e => e.time), readMusic.Select(e => e.time));
+        AssertSameEvents(music, readMusic);
     }
 
     // The replay's error paths: an old stream version, cut data, an unknown event and a file of
@@ -54,15 +92,16 @@
         MemoryStream ms = new MemoryStream();
         stream.Save(new BinaryWriter(ms));
         byte[] good = ms.ToArray();
-        Assert.True(new ReplayStream().Load(good));
+        Assert.True(new ReplayStream().Load(good),
+            "the undamaged stream was refused: " + System.BitConverter.ToString(good));
 
         byte[] bad = (byte[])good.Clone();
         bad[0] = 13;
-        Assert.False(new ReplayStream().Load(bad));
-        Assert.False(new ReplayStream().Load(good.Take(good.Length - 1).ToArray()));
+        AssertRefused(bad, "version byte 13");
+        AssertRefused(good.Take(good.Length - 1).ToArray(), "its last byte cut off");
         bad = (byte[])good.Clone();
         bad[4 + 4 + 8 + 2] = 200;   // version, count, client id, event count: the first event's type
-        Assert.False(new ReplayStream().Load(bad));
+        AssertRefused(bad, "event type 200");
 
         ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
@@ -73,7 +112,8 @@
         File.WriteAllBytes(FireResMgr.Sington().FileRelativePath + "template/replay/newer.replay", ms.ToArray());
         BattleLogData summary;
         ReplayStream read;
-        Assert.False(ReplayFile.Instance().Load(out summary, out read, "newer.replay"));
+        Assert.False(ReplayFile.Instance().Load(out summary, out read, "newer.replay"),
+            "newer.replay, a file of another version, was loaded");
         Assert.Null(summary);
         Assert.Null(read);
     }
@@ -85,12 +125,16 @@
     {
         const string console = "UIManager/UIDebugCommand";
         host.Click("UIManager/UIDebugEntrance/Button");
-        Assert.True(StartUp.Until(() => StartUp.Shown(console)));
+        AssertComesUp(console);
         host.TypeText(console + "/Input", "gmon\n");
-        Assert.True(RoleModel.Sington().debugGodModeOn);
-        Assert.Equal("\ngmon", host.Find(console + "/panel/Label_panel").GetComponent<UILabel>().text);
+        // read before the checks: what the console printed tells why a command did not run
+        string printed = host.Find(console + "/panel/Label_panel").GetComponent<UILabel>().text;
+        Assert.True(RoleModel.Sington().debugGodModeOn,
+            "gmon did not turn god mode on; the console printed \"" + printed + "\"");
+        Assert.Equal("\ngmon", printed);
         host.Click(console + "/Button_close");
-        Assert.False(StartUp.Shown(console));
+        bool open = StartUp.Shown(console);
+        Assert.False(open, open ? console + " is still up after its close button; " + Scene() : null);
         RoleModel.Sington().debugGodModeOn = false;
     }
 
@@ -117,9 +161,10 @@
     public void NotificationShowsTextForItsTime()
     {
         NotificationMgr.Sington().OpenView();
-        Assert.True(StartUp.Until(() => StartUp.Shown("UIManager/UINotificationView(Clone)")));
+        AssertComesUp("UIManager/UINotificationView(Clone)");
         NotificationMgr.Sington().ShowText("INDEBUG_ gold mine full");
         Assert.Contains("\"INDEBUG_ gold mine full\"", host.Tree());
-        Assert.True(StartUp.Until(() => !host.Tree().Contains("gold mine full"), 45 * 30));
+        bool gone = StartUp.Until(() => !host.Tree().Contains("gold mine full"), 45 * 30);
+        Assert.True(gone, gone ? null : "the notice is still up after its time; " + Scene());
     }
 }
